Multi-line Arabic text always comes back with its lines in reverse order, last line first. That is wrong for callers whose display already stacks lines top to bottom. Let a caller ask for the original line order, and leave every existing call's result as it is.

When the text holds more than one line, the loop starts at `lines.Length - 1`, counts down and appends each fixed line, so the last line always ends up first. That suits a display that fills from the bottom, but a component that lays text out from the top shows the paragraph upside down. The three-argument `Fix` takes only the tashkeel and digit settings, so a caller has no say in this. One workaround is to split the text, fix each line and join the results by hand.

The reversed order has to stay the default. A test already expects a two-line input to come back with its second line first, and the language manager passes its texts through the two-argument `Fix`. So I add a five-argument overload that ends in `keepLineOrder`, and move the present body into a private `FixLines` that takes the same flag. The three-argument `Fix` calls it with `false`. A static option next to `showTashkeel` and `useHinduNumbers` on `ArabicFixerTool` would be shorter, but it would persist and silently flip the order for later calls. A parameter affects only the call that passes it. The overload also takes `combineTashkeel`, and sets it as a static on `ArabicFixerTool`, which is where the other tashkeel setting lives.

Inside the multi-line branch I reverse the array first when the flag is set. The loop still walks from the end, so the two reversals cancel out, and the loop itself stays the same for both orders. The array is local to the call, so reversing it in place is harmless. The comment about reverse order has to change, because it is no longer true of every call.

Take "سلام", a newline, then "كتاب". Today the result is the shaped كتاب first and the shaped سلام second, and it stays so with the flag false. With the flag true, سلام comes first and كتاب second, each shaped as before. A text that ends in a newline has an empty last line; today that line comes out first, and with the flag it stays last. A test should pin down both orders for the same input, and should check that a plain three-argument call made after a `keepLineOrder` call still reverses.

@@ -70,6 +70,22 @@
         /// <returns>fixed string</returns>
         public static string Fix(String str, Boolean showTashkeel, Boolean useHinduNumbers)
         {
+            return FixLines(str, showTashkeel, useHinduNumbers, false);
+        }
+
+        /// <summary>
+        /// Fix the text and choose the order of its lines
+        /// </summary>
+        /// <param name="keepLineOrder">if true, lines stay in their original order, else the last line comes first.</param>
+        /// <returns>fixed string</returns>
+        public static string Fix(String str, Boolean showTashkeel, Boolean combineTashkeel, Boolean useHinduNumbers, Boolean keepLineOrder)
+        {
+            ArabicFixerTool.combineTashkeel = combineTashkeel;
+            return FixLines(str, showTashkeel, useHinduNumbers, keepLineOrder);
+        }
+
+        private static string FixLines(String str, Boolean showTashkeel, Boolean useHinduNumbers, Boolean keepLineOrder)
+        {
             if (String.IsNullOrEmpty(str))
                 return String.Empty;
             ArabicFixerTool.showTashkeel = showTashkeel;
@@ -90,7 +106,10 @@
                 else
                 {
                     StringBuilder b = new StringBuilder();
-                    // Lines are emitted in reverse order, each fixed on its own.
+                    // Lines are emitted from the end of the array, each fixed on its own, so
+                    // reversing the array first keeps the original order.
+                    if (keepLineOrder)
+                        Array.Reverse(lines);
                     for (int i = lines.Length - 1; i >= 0; i--)
                     {
                         b.Append(ArabicFixerTool.FixLine(lines[i]));
